The diagnostic form shows the last run's status and date only when the text file is laid out just so. If the date line precedes the status line, or one of them is missing, both labels stay blank. A key with nothing after it stops the form from finishing its load, and reloading the same form keeps showing the first pair it read. Show whatever the file gives, in either line order and fresh on every load, and show "Not available" for a missing or empty value. An unreadable file should still be reported, but the form should finish loading.

The form has one piece of real logic, which is turning a small text file into two label texts, and that logic rests on position. ReadFromTxt appends whatever it finds to a list, and OnLoad takes index 0 as the status and index 1 as the date. Nothing in the list says which value is which, so any file that does not have exactly one status line ahead of its first date line is either dropped or mislabelled.

The loop makes this stricter by breaking at the first line that contains DiagLastRunDate. Take a file whose first line is DiagLastRunDate=2010-05-04 10:15 and whose second is InstrumentHealthCheckStatus=Passed, with the equals sign as my assumed separator. Today the date goes into the list, the loop breaks, Count is 1, and the test for more than one entry fails. Both labels then show only their prefixes, although the file holds both answers. A file with only one of the two lines ends the same way.

The opposite mistake is worse, because it looks like an answer. With two status lines, Failed and then Passed, followed by a date line, the list holds three entries. Index 1 is then Passed, and the date label reads "Run date time : Passed". The count check lets this through, since it only asks whether there are enough entries and never what they are.

Then there is the list's lifetime. It is a field, ReadFromTxt adds to it and returns the same object, and nothing empties it. If OnLoad runs twice on one instance, the second pair lands at indexes 2 and 3 while the labels keep reading 0 and 1. Both the settings screen and the report screen open this form by name through LoadForm. Whether that call reuses an instance still has to be checked, but the form should not depend on the answer.

The fixed offsets are the last weak point. Substring(28) assumes the 27-character status key starts the line and has one separator after it. A line holding just InstrumentHealthCheckStatus is 27 characters long, so the call throws, control goes to the catch in OnLoad, the labels are never written and base.OnLoad is skipped. A damaged line in an informational file should not decide whether the form completes its load.

The common cause is that values lose their key as soon as they are read, so I keep the key. The file's values go into a dictionary keyed by DiagnosticInformation, whose member names already serve as the search text. OnLoad then asks for each value by name, and one missing value no longer holds back the other. I could keep the list and pad it with blanks to hold the positions, but that preserves the convention that causes the trouble and still needs special handling for repeated lines.

ReadFromTxt builds a new dictionary on every call, which settles the reload problem without a separate clearing step. If the file has vanished between two loads, the new dictionary is empty and the labels say so, where the present code would go on showing the old pair. The public fields ihcResult and lastRunDate keep their names and types, and they stay empty when there is no value. The placeholder is applied only to the label text, so code that reads those fields never receives display wording as data.

For repeated keys I have to choose between the first and the last occurrence. The present loop stops at the first date line, so in a well-formed file that holds several runs the first pair is what appears today. I keep that: the first line for each key counts, and reading stops once every key has a value. Letting the last line win would silently change which run is displayed, and I have no grounds for assuming the file grows at the end. The Failed, Passed, date example then gives Failed as the status and the real date as the date.

One ambiguity remains, and I accept it. If a file holds several runs and the first lacks its status line, the form pairs that run's date with the next run's status. From the text alone this cannot be told apart from a file that writes the date first, and supporting either order is the point of the work. The file probably holds a single run, which makes the case remote.

Value extraction measures from where the key is found. The start is the key's position plus its length plus one for the separator. For InstrumentHealthCheckStatus=Passed that is 0 plus 27 plus 1, so 28, and the value is Passed exactly as before. With two leading spaces the present code cuts at 28 regardless and yields "s=Passed", while the new start is 30 and yields Passed. When the start is at or past the end of the line the value is empty, so the bare key no longer throws and its label reads "Status : Not available".

I leave the extracted text untrimmed, because a file that puts a space after its separator shows that space today and nobody needs it to change. Only the decision to show the placeholder looks at trimmed text, so a value made of blanks alone counts as absent. The placeholder matters because a bare "Status : " leaves the operator guessing whether the test never ran, the file is damaged or the screen failed to fill in.

Read failures need their own handling. File.Exists can succeed and opening the file can still fail, for instance while something else holds it. Today that exception reaches OnLoad's catch, which reports it and skips base.OnLoad. I catch it inside ReadFromTxt instead, report it through HandleException.Process with the same style of message the form uses elsewhere, and return whatever was read before the failure. The outer catch stays for the label lookups, since the form cannot work without its labels. The message now names ReadFromTxt where it used to name OnLoad, which is more precise.

Several comments state the old rules as fact: the header's account of the two values, the note about indexes 0 and 1, the explanation of the count check, and the remark that a failed file read skips base.OnLoad. Each becomes false, so each has to be rewritten along with the code. The reading method's own summary should also state the order and repetition rules, since they are the contract a later reader will want to find.

Tests should pin down the usual status-then-date file first, with label texts identical to today's. After that come the reversed order, each key alone, a bare key, an indented key, a missing file, and the repeated status line with the date kept in the right label. Loading one instance twice with different file contents should show the second contents. A file locked against reading should produce one report, two placeholders and a completed base.OnLoad. These cases cover every path through the new lookup, and the first guards against any change for files that already display properly.

@@ -1,7 +1,8 @@
 /*
  * Shows the status and date of the last diagnostic run, and sends the form's three buttons to
  * other forms. OnLoad closes the progress dialog, finds the two labels, reads Diag_Info.txt
- * through ReadFromTxt and writes the two values into the labels. The button handlers are bound to
+ * through ReadFromTxt and writes each value into its label, or a placeholder for a value that the
+ * file does not give. The button handlers are bound to
  * click topics by EventSubscription attributes, and each one loads another form. Any exception in
  * these methods is passed to HandleException.Process instead of propagating.
  */
@@ -31,15 +32,20 @@
         const string DIAG_LASTRNUN_DATE_LABEL = "LastRunTimeLabel";
         const string DIAG_IHC_RESULT_LABEL = "LastRunStatusLabel";
 
+        /// <summary>
+        /// Shown in a label in place of a value that the diagnostic file does not give.
+        /// </summary>
+        const string DIAG_VALUE_NOT_AVAILABLE = "Not available";
+
+        // Values of the latest load as they stand in the file, empty when the file gives none.
         public string ihcResult = string.Empty;
         public string lastRunDate = string.Empty;
 
         /// <summary>
-        /// Holds the values read from the file, status first and date second. ReadFromTxt appends
-        /// to this same list and returns it, so on one instance indexes 0 and 1 keep the first pair
-        /// ever read.
-        /// </summary>
-        private List<string> diagHelperInfo = new List<string>(); 
+        /// Holds the values found by the latest read, each under its key. ReadFromTxt builds a new
+        /// dictionary every time, and a key that the file does not contain has no entry.
+        /// </summary>
+        private Dictionary<DiagnosticInformation, string> diagHelperInfo = new Dictionary<DiagnosticInformation, string>();
         /// <summary>
         /// The member names double as the keys searched for in the text file, through ToString.
         /// </summary>
@@ -62,21 +68,18 @@
                
                 //Show the latest diag test information from here
                 diagHelperInfo = ReadFromTxt();
-                // Both values are needed. With fewer than two entries the labels show the empty
-                // defaults, for example when the file is missing or when the date line comes
-                // before the status line.
-                if (diagHelperInfo.Count > 1)
-                {
-                    lastRunDate = diagHelperInfo[1];
-                    ihcResult = diagHelperInfo[0];
-                }
+                // Each value stands on its own: one that the file does not give is empty here and
+                // does not hold back the other.
+                lastRunDate = GetDiagValue(DiagnosticInformation.DiagLastRunDate);
+                ihcResult = GetDiagValue(DiagnosticInformation.InstrumentHealthCheckStatus);
               
-                lblLastRunDate.MainText = string.Format("Run date time : {0}", lastRunDate);
-                lblIHCStatus.MainText = string.Format("Status : {0}", ihcResult);
+                lblLastRunDate.MainText = string.Format("Run date time : {0}", GetDisplayText(lastRunDate));
+                lblIHCStatus.MainText = string.Format("Status : {0}", GetDisplayText(ihcResult));
                 
                 
-                // Reached only if the lookups and the file read succeed; an exception skips
-                // base.OnLoad and goes to the catch.
+                // Reached only if the label lookups succeed; an exception there skips base.OnLoad
+                // and goes to the catch. A failed file read is handled in ReadFromTxt and does not
+                // keep the form from loading.
                 base.OnLoad();
             }
             catch (Exception ex)
@@ -100,41 +103,81 @@
         }//OnDispose
 
         /// <summary>
-        /// Read the own diag txt file to show latest diag test run date and time and status
-        /// </summary>
-        private List<string> ReadFromTxt()
-        {
+        /// Read the own diag txt file to show latest diag test run date and time and status.
+        /// The lines can come in any order, and the first line found for each key counts. A missing
+        /// file gives no values. A file that cannot be read is reported, and the values read before
+        /// the failure are returned.
+        /// </summary>
+        private Dictionary<DiagnosticInformation, string> ReadFromTxt()
+        {
+            Dictionary<DiagnosticInformation, string> diagInfo = new Dictionary<DiagnosticInformation, string>();
+
             // The path is rooted at "/" and built from the application root folder setting.
             string txtFilePath = "/" + Core.Settings.AppSetting.AppRootFolder + "/Diag_Info.txt";
             if (!File.Exists(txtFilePath))
             {               
-                return diagHelperInfo;
+                return diagInfo;
             }
 
             //read from file 
             string line = string.Empty;     
             
-            using (StreamReader str = new StreamReader(txtFilePath))
-            {
-                // Reading stops at the first date line, so a status line must come before it to be
-                // picked up.
-                while (((line = str.ReadLine()) != null))
+            Array keys = Enum.GetValues(typeof(DiagnosticInformation));
+            try
+            {
+                using (StreamReader str = new StreamReader(txtFilePath))
                 {
-                    // A line that contains the key anywhere matches. Substring(28) drops 28
-                    // characters, which is the 27-character key plus one separator when the key
-                    // starts the line. A matching line shorter than 28 characters throws, and
-                    // OnLoad's catch handles the exception.
-                    if (!(line.IndexOf(DiagnosticInformation.InstrumentHealthCheckStatus.ToString()) == -1))
-                        diagHelperInfo.Add(line.Substring(28));
-                    if (!(line.IndexOf(DiagnosticInformation.DiagLastRunDate.ToString()) == -1))
+                    // Reading stops as soon as every key has a value.
+                    while (diagInfo.Count < keys.Length && (line = str.ReadLine()) != null)
                     {
-                        // 16 is the 15-character DiagLastRunDate key plus one separator.
-                        diagHelperInfo.Add(line.Substring(16));
-                        break;
+                        foreach (DiagnosticInformation key in keys)
+                            AddDiagValue(diagInfo, key, line);
                     }
                 }
             }
-            return diagHelperInfo;
+            catch (Exception ex)
+            {
+                string msg = "DiagnosticForm.cs - ReadFromTxt : " + ex.Message;
+                HandleException.Process(msg);
+            }
+            return diagInfo;
+        }
+
+        /// <summary>
+        /// Stores the value that the line gives for the key. Does nothing if the line does not
+        /// contain the key or if an earlier line has already given its value.
+        /// </summary>
+        private static void AddDiagValue(Dictionary<DiagnosticInformation, string> diagInfo, DiagnosticInformation key, string line)
+        {
+            if (diagInfo.ContainsKey(key))
+                return;
+
+            string keyText = key.ToString();
+            int keyStart = line.IndexOf(keyText, StringComparison.Ordinal);
+            if (keyStart == -1)
+                return;
+
+            // The value follows the key after one separator character. A line that ends before
+            // that point gives an empty value.
+            int valueStart = keyStart + keyText.Length + 1;
+            diagInfo.Add(key, valueStart < line.Length ? line.Substring(valueStart) : string.Empty);
+        }
+
+        /// <summary>
+        /// Value of the latest read for the key, or an empty string if the file did not give it.
+        /// </summary>
+        private string GetDiagValue(DiagnosticInformation key)
+        {
+            string value;
+            return diagHelperInfo.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Label text for a value: the value itself, or the placeholder if it is blank.
+        /// </summary>
+        private static string GetDisplayText(string value)
+        {
+            return value.Trim().Length == 0 ? DIAG_VALUE_NOT_AVAILABLE : value;
         }
 
         #region EVENT SUBSCRIPTION
